The score charts for CT4, CT5 and FT1 can show the user's bars as all zeros even when the user took the test. Each method marks "test not found" with a number that is also a valid position in the test list: 6 for CT and 7 for FT. So when "7" or "8" is the seventh entry of the user's list, or "9" the eighth, the user's scores are silently dropped. The column-picking code is also written out three times with its own stepping chains. The user's scores should be plotted wherever the test sits in the list.

Each of the three chart methods finds the user's column for its test by scanning the second line of the user file, split into testtaken, for a fixed string. That string is "7" for CT4, "8" for CT5 and "9" for FT1. Before the scan, myget is set to a marker value, and the user loop later runs only if myget differs from that marker. CT4 and CT5 use 6 as the marker and FT1 uses 7. Those are ordinary indices into testtaken, so a hit at that index looks exactly like a miss.

Take a CT user whose test list reads "1 2 3 4 5 6 7", so each subject row holds seven entries. In ScoreBarCT4, "7" sits at index 6, so myget becomes 6. The check if (myget != 6) then fails, the user loop never runs, and dCT stays at 0, 0, 0, 0. The red bars are flat, and the average and topper bars are drawn next to them as usual. Nothing is thrown, so neither catch block is involved, and the chart simply misreports the user. FT1 fails the same way for a list like "1 2 3 4 5 6 7 9", where "9" lands at index 7, the FT marker. CT5 breaks only when "8" is the seventh entry. Whether real lists get that long depends on how many tests a student has taken. The code plainly allows it, since cpt >= 4 and cpt >= 5 branches exist to step across wide rows.

The second weakness sits right next to the first. After a hit, the loop steps i through ConCT by one full subject row using a ladder of if statements on cpt. CT has five rungs and FT has six. Every rung adds cpt + 1, and cpt is testtaken.Length - 1, so the ladder always steps by testtaken.Length. The three copies differ only in the searched string, the array and the marker, and the marker is the bug. I want one place that owns the rule "find the test in the list, then walk one row at a time", so the next CT or FT chart cannot bring in its own off-by-one marker.

The cure for the marker is to stop using a value that can be a real index. A negative result can never be a position in an array. Array.IndexOf on the split list returns the first matching index or -1, which is exactly what the current scan-and-break computes. For string elements it compares by value, as the == in the loop does. So I fold the search into a private helper, FillUserScores. It takes the concatenated subject values, the test list, the test number and the target array. It returns early when the index is negative, and otherwise walks from that index in steps of testtaken.Length, filling three slots and putting the sum in the fourth.

The body of that walk stays as it is today. An entry equal to "a" gives 0 and is left out of the sum. Any other entry goes through double.Parse, so a malformed score still throws FormatException, which the two catch blocks still do not handle. The total is written only when k reaches 3. If ConCT ends before the third read, the loop stops and the total slot keeps its 0, just as now. The loop header now carries the step, i = i + rowWidth, in place of the separate ladder. Because the helper returns early when the test is missing and never changes dCT in that case, the new array keeps its zeros, which is the present result for a real miss.

I considered keeping the inline search and only changing the marker to -1 in all three methods. That would fix the bug with a handful of lines, but it would leave three copies of a search loop, three stepping ladders and three markers that must agree with their checks. FT1's own comment already notes that its marker and its check must be kept in step, which is the kind of coupling that caused this. Folding search and walk together removes the marker completely, since no caller holds one any more.

I also considered moving the average and topper loops into the same helper, since they share the "a" rule and the k == 3 total. They answer a different question, though. Their column and row width are fixed per method (3 and 5, 4 and 5, 0 and 6) and do not come from the user's list, and they have no not-found case. Putting them under a helper named for user scores would blur what each call means. They stay as they are, so dCTAvg, dCTT, dFTAvg and dFTT come out exactly as today.

Inside each method, the code before the do loop shrinks to splitting sr2 into testtaken. The comment above it keeps the worked examples in terms of the user's column: "1 2 3 7" gives column 3 with rows of four for CT4, "1 2 8" gives column 2 with rows of three for CT5, and "1 2 3 4 5 9" gives column 5 with rows of six for FT1. myget and cpt disappear with the search and the ladder, since nothing else in their methods reads them. The unused l lines and the do ... while (ConCT == null) wrapper stay untouched, because they are not part of this problem.

Inside the do block, the helper call comes first, so the user values are still computed before the average and topper values. Any double.Parse failure in the user column still happens before the average file's values are parsed. The k and sum locals that the average loop needs are declared right after the call, in each method's existing spelling. That replaces the old pairs of declarations and resets around the user loop.

Exceptions otherwise happen where they did. The three files are still all opened before anything is read, so a missing average or topper file still reaches the FileNotFoundException or DirectoryNotFoundException handler before any bar exists. The reads, splits and Concanate calls are unchanged. The process directory still moves to the parent on every call. Callers in the tab and test-selection handlers pass zedGraphControl2 and get the same titles, series names, colors and fills. The only visible difference is the red series when the test sits at the old marker index.

For the ordinary examples nothing moves. With CT4 and "1 2 3 7", IndexOf gives 3 and the step is 4, so i visits 3, 7 and 11, as the old comment describes. With CT5 and "1 2 8", the user's values come from 2, 5 and 8, and scores of 50, "a" and 45 still give 50, 0, 45 and a total of 95. With FT1 and "1 2 3 4 5 9", i visits 5, 11 and 17. For the broken cases, CT4 with "1 2 3 4 5 6 7" now reads 6, 13 and 20 instead of returning zeros. FT1 with "1 2 3 4 5 6 7 9" reads 7, 15 and 23.

Some comments become false and need mending. The FT1 summary says the method uses 7 as its not-found marker, and it no longer does. The CT4 comments about myget keeping 6 and the CT5 comment that 6 again marks "not found" go with the code they describe. The comments about stepping and the early loop end move into the helper's summary, so that behaviour stays documented in one place.

A test should pin the collision case for each method, using the existing Draw path in the test project, which returns the plotted arrays. For CT4, a user file whose list has "7" at index 6, with rows of seven entries, should produce the user's three scores and their sum rather than zeros. The same should hold for CT5 with "8" at index 6 and for FT1 with "9" at index 7. Alongside those, a list without the test should still give four zeros, and a row that ends before the third subject should still leave the total at 0. That shows the early-stop rule survived.

@@ -20,6 +20,45 @@
 {
     public partial class TestWiceGraph : Form
     {
+        /// <summary>
+        /// Fills userScores with the user's physics, chemistry and maths scores for one test and
+        /// their total. The test's column is the position of testNo in the user's test list, and
+        /// each subject row in values is taken to hold one entry per listed test, so the walk
+        /// steps by the length of the list. An "a" entry is plotted as 0 and left out of the sum;
+        /// any other entry must parse as a number, or double.Parse throws a FormatException. If
+        /// values ends before the third read, the total slot keeps its value. If testNo is not in
+        /// the list, userScores is left as it is.
+        /// </summary>
+        private static void FillUserScores(string[] values, string[] testtaken, string testNo, double[] userScores)
+        {
+            int column = Array.IndexOf(testtaken, testNo);
+            if (column < 0)
+                return;
+            int rowWidth = testtaken.Length;
+            int k = 0;
+            double sum = 0;
+            for (int i = column; i < values.Length; i = i + rowWidth)
+            {
+                if (values[i].Equals("a"))
+                {
+                    userScores[k] = 0;
+                }
+                else
+                {
+                    userScores[k] = double.Parse(values[i]);
+                    sum = sum + double.Parse(values[i]);
+                }
+                k++;
+                // k reaches 3 only after the third subject is read, so the total is written
+                // once, after all three values.
+                if (k == 3)
+                {
+                    userScores[k] = sum;
+                    break;
+                }
+            }
+        }
+
         /// <summary>
         /// Builds the CT4 chart. The user's column is the position of "7" in the user's test list,
         /// and the average and topper values come from column 3 of rows five entries wide.
@@ -131,74 +170,20 @@
                 double[] dCTT = new double[4];
                 srCTT.Close();
                 fsCTT.Close();
-                // 6 is the not-found marker. If "7" is not in the test list, myget keeps 6, the
-                // user loop is skipped and all four user bars stay 0.
-                int myget = 6;
                 // The index of "7" in this list is taken as the user's column for this test in
-                // every subject row; the list "1 2 3 7" gives myget 3.
+                // every subject row; the list "1 2 3 7" gives column 3, with rows of 4 entries.
                 string[] testtaken = sr2.Split(arr1, StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < testtaken.Length; i++)
-                {
-                    if (testtaken[i] == "7")
-                    {
-                        myget = i;
-                        break;
-                    }
-                }
-                // A subject row is taken to hold one score per listed test; with "1 2 3 7", cpt is
-                // 3 and each row holds 4 entries.
-                int cpt = testtaken.Length - 1;
                  int l = ConCT.Length;
                 // The condition is tested only after one pass, and ConCT has already been used
                 // above, so the body runs exactly once.
                 do
                 {
+                    // With column 3 and rows of 4 entries, the user's values come from 3, 7 and
+                    // 11, and their sum goes into dCT[3]. If "7" is not in the test list, all
+                    // four user bars stay 0.
+                    FillUserScores(ConCT, testtaken, "7", dCT);
                     int k = 0;
                     double sum=0;
-                    if (myget != 6)
-                    {
-                        // Example with myget 3 and cpt 3: i visits 3, 7 and 11, filling dCT[0],
-                        // dCT[1] and dCT[2], and the running sum then goes into dCT[3]. If the
-                        // array ends before the third read, the loop stops early and the total
-                        // slot stays 0.
-                        for (int i = myget; i < ConCT.Length; )
-                        {
-                            // An "a" entry is plotted as 0 and left out of the sum. Any other
-                            // entry must parse as a number, or double.Parse throws a
-                            // FormatException that the catch blocks below do not handle.
-                            if (ConCT[i].Equals("a"))
-                            {
-                                dCT[k] = 0;
-                            }
-                            else
-                            {
-                                dCT[k] = double.Parse(ConCT[i]);
-                                sum = sum + double.Parse(ConCT[i]);
-                            }
-                            k++;
-                            // These steps move i forward by cpt + 1, one full subject row, to land
-                            // on the same test column in the next subject.
-                            if (cpt == 0)
-                                i = i + 1;
-                            if (cpt == 1)
-                                i = i + 2;
-                            if (cpt == 2)
-                                i = i + 3;
-                            if (cpt == 3)
-                                i = i + 4;
-                            if (cpt >= 4)
-                                i = i + cpt + 1;
-                            // k reaches 3 only after the third subject is read, so the total is
-                            // written once, after all three values.
-                            if (k == 3)
-                            {
-                                dCT[k] = sum;
-                                break;
-                            }
-                        }
-                    }
-                    k = 0;
-                    sum= 0;
                     // Average rows are taken to be five entries wide with CT4 at column 3, so i
                     // visits 3, 8 and 13 whatever the user's test list holds.
                     for (int i = 3; i < CTAvg_concanate.Length; )
@@ -384,61 +369,17 @@
                 double[] dCTT = new double[4];
                 srCTT.Close();
                 fsCTT.Close();
-                // 6 again marks "not found". For the list "1 2 8", myget becomes 2 and cpt 2, so
-                // each row holds 3 entries.
-                int myget = 6;
+                // For the list "1 2 8", the user's column is 2 and each subject row holds 3
+                // entries.
                 string[] testtaken = sr2.Split(arr1, StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < testtaken.Length; i++)
-                {
-                    if (testtaken[i] == "8")
-                    {
-                        myget = i;
-                        break;
-                    }
-                }
-                int cpt = testtaken.Length - 1;
                 int l = ConCT.Length;
                 do
                 {
+                    // With column 2 and rows of 3 entries, the user's values come from 2, 5 and 8;
+                    // scores of 50, "a" and 45 give 50, 0 and 45, and a total of 95.
+                    FillUserScores(ConCT, testtaken, "8", dCT);
                     int k = 0;
                     double sum = 0;
-                    if (myget != 6)
-                    {
-                        // With myget 2 and cpt 2, i visits 2, 5 and 8, one score from each subject
-                        // row.
-                        for (int i = myget; i < ConCT.Length; )
-                        {
-                            // Scores of 50, "a" and 45 give dCT values of 50, 0 and 45, and a
-                            // total of 95.
-                            if (ConCT[i].Equals("a"))
-                            {
-                                dCT[k] = 0;
-                            }
-                            else
-                            {
-                                dCT[k] = double.Parse(ConCT[i]);
-                                sum = sum + double.Parse(ConCT[i]);
-                            }
-                            k++;
-                            if (cpt == 0)
-                                i = i + 1;
-                            if (cpt == 1)
-                                i = i + 2;
-                            if (cpt == 2)
-                                i = i + 3;
-                            if (cpt == 3)
-                                i = i + 4;
-                            if (cpt >= 4)
-                                i = i + cpt + 1;
-                            if (k == 3)
-                            {
-                                dCT[k] = sum;
-                                break;
-                            }
-                        }
-                    }
-                    k = 0;
-                    sum = 0;
                     // Column 4 of five-entry rows is read, so i visits 4, 9 and 14 in the average
                     // data.
                     for (int i = 4; i < CTAvg_concanate.Length; )
@@ -519,8 +460,7 @@
 
         /// <summary>
         /// Builds the FT1 chart from the FT user, average and topper files. It looks for "9" in the
-        /// user's test list, uses 7 as its not-found marker, and reads average and topper rows six
-        /// entries wide from column 0.
+        /// user's test list and reads average and topper rows six entries wide from column 0.
         /// </summary>
         private void ScoreBarFT1(ZedGraphControl zc)
         {
@@ -615,66 +555,17 @@
                 double[] dFTT = new double[4];
                 srFTT.Close();
                 fsFTT.Close();
-                // Here 7 is the not-found marker, and the check before the user loop compares
-                // against 7 to match.
-                int myget = 7;
+                // For the list "1 2 3 4 5 9", the user's column is 5 and each subject row holds 6
+                // entries.
                 string[] testtaken = sr2.Split(arr1, StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < testtaken.Length; i++)
-                {
-                    // For the list "1 2 3 4 5 9", myget becomes 5 and cpt 5, so each subject row
-                    // holds 6 entries.
-                    if (testtaken[i] == "9")
-                    {
-                        myget = i;
-                        break;
-                    }
-                }
-                // Each subject row holds cpt + 1 entries, and the steps below move by that much.
-                int cpt = testtaken.Length - 1;
                 int l = ConFT.Length;
                 do
                 {
+                    // With column 5 and rows of 6 entries, the user's values come from 5, 11 and
+                    // 17, and the sum of the three scores goes into dFT[3].
+                    FillUserScores(ConFT, testtaken, "9", dFT);
                     int k = 0;
                     double sum = 0;
-                    if (myget != 7)
-                    {
-                        // With myget 5 and cpt 5, i visits 5, 11 and 17, and the sum of the three
-                        // scores goes into dFT[3].
-                        for (int i = myget; i < ConFT.Length; )
-                        {
-                            if (ConFT[i].Equals("a"))
-                            {
-                                dFT[k] = 0;
-                            }
-                            else
-                            {
-                                dFT[k] = double.Parse(ConFT[i]);
-                                sum = sum + double.Parse(ConFT[i]);
-                            }
-                            k++;
-                            if (cpt == 0)
-                                i = i + 1;
-                            if (cpt == 1)
-                                i = i + 2;
-                            if (cpt == 2)
-                                i = i + 3;
-                            if (cpt == 3)
-                                i = i + 4;
-                            if (cpt == 4)
-                                i = i + 5;
-                            if (cpt >= 5)
-                                i = i + cpt + 1;
-                            // If ConFT holds fewer than myget + 2 × (cpt + 1) + 1 entries, the
-                            // loop ends before k reaches 3, and dFT[3] stays 0.
-                            if (k == 3)
-                            {
-                                dFT[k] = sum;
-                                break;
-                            }
-                        }
-                    }
-                    k = 0;
-                    sum = 0;
                     // FT average rows are taken to be six entries wide with FT1 at column 0, so i
                     // visits 0, 6 and 12.
                     for (int i = 0; i < FTAvg_concanate.Length; )
